In the vehicle preview, a trailer on a drawbar floats behind the unit ahead of it. The drawbar's length shows up as empty space, and the only hitch mark is the small circle on the trailer, so nothing shows how the two are joined or where the towing unit carries the coupling. The sketch should show the drawbar itself, from the coupling on the unit ahead to the trailer's hitch point, with both ends marked. A drawbar too short to show at the current scale can be left out. Other hitch kinds should look as they do now.

The preview places each unit by its front, measured in metres from the lead unit's front and kept in offsetX. For every unit after the first, it draws one circle, at x plus OffsetOnTrailer times the scale. That is the hitch point as the trailing unit sees it. With a drawbar, the drawbar length is also added to the distance between the units, so this circle sits one drawbar length behind the place where the towing unit carries the coupling. Nothing is drawn at that place and nothing joins the two.

Take the numbers already in the comment, previous front at 0, OffsetOnTractor 4 and OffsetOnTrailer 1, and add a 3 m drawbar at 10 pixels per metre. The trailer's front lands at 6 m and its circle at 7 m, so 70 pixels from the left edge of the drawing. If the unit ahead is 5 m long, the stretch from 50 to 60 pixels is blank. The coupling at 4 m, 40 pixels in, has no mark either. The user sees two loose boxes and has to guess that a bar belongs between them.

With the change, the same vehicle gets a second circle centred at 40 pixels and a centre-line segment from 42.5 to 67.5 pixels, which ends at the edge of the existing circle. That circle stays at 70 with the same pen and the same 5-pixel size. The bar crosses the blank stretch and also runs over the rear of the towing unit up to its coupling, which is right for a coupling set ahead of the rear edge. Because the bar is drawn after the outlines of both units it joins, neither outline covers it.

I take the coupling position before offsetX moves on, as the previous front plus OffsetOnTractor. The other way would be to start from the trailer's circle and subtract the drawbar length. That gives the same point today, but it silently depends on how the trailer's front was worked out. Reading the coupling from the unit that carries it states the geometry directly, and the visible length of the bar then follows from two independently placed ends.

The bar needs a lower limit. The two circles are 5 pixels across, so when their centres are 5 pixels apart or less they touch or overlap, and the line between their edges has no length or would run backwards. At 10 pixels per metre that is a drawbar of 0.5 m or shorter. In that case I draw only the trailer's circle, exactly as now. The same check covers a drawbar length of zero, where both points coincide, so a half-entered vehicle does not produce a smudge.

Only hitches of kind Drawbar take the new path. For any other kind the coupling and the trailer's hitch point are the same spot, and one circle already says everything. Since both circles should look alike, I move the ellipse into a small helper with a shared radius of 2.5, so the limit, the ends of the bar and the circles cannot drift apart. The outline pen serves for the bar as well; a single stroke on the centre line is easy to tell from the rectangles, so I see no reason for another pen.

The signature of Draw stays as it is. The passage dialog and the library dialog both call it with their preview's client rectangle, so both get the drawbar without any work on their side. The scale is untouched, and the new marks lie between the coupling and a circle that is already drawn, so they should not widen the sketch for any sensible coupling position.

A test can render onto a bitmap and look at pixels on the centre line. For the example above, a point about 55 pixels from the left edge of the drawing should carry ink where it is blank today. With a drawbar of 0.5 m or less at that scale, no mark should appear at the coupling. A two-unit vehicle with another hitch kind should render identically before and after, which pins down that the shared circle helper changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws a plan-view sketch of a vehicle at zero heading, inside the given rectangle. Each unit is
  * a rectangle laid left to right on a horizontal centre line, each axle a vertical tick slightly
- * taller than the body, and each trailing unit's hitch a small circle. One scale, taken from
+ * taller than the body, and each trailing unit's hitch a small circle. A drawbar is a line from
+ * that circle forward to a second one, at the coupling on the unit ahead; one too short to show
+ * at the current scale is left out. One scale, taken from
  * overall length and the widest unit, keeps the drawing within an 8-pixel margin. Nothing is drawn
  * for a null vehicle, one with no units, or one with zero length or width.
  */
@@ -14,6 +16,9 @@
     /// <summary>Миниатюра схемы ТС: вид в плане, нулевой курс (см. §9.2).</summary>
     internal static class VehiclePreview
     {
+        // Radius, in pixels, of the circles that mark hitch and coupling points.
+        private const float PivotRadius = 2.5f;
+
         public static void Draw(Graphics g, Rectangle area, Vehicle vehicle, Color ink)
         {
             // Smoothing is set before the early returns, so it stays on the Graphics even when
@@ -54,8 +59,12 @@
                 for (int i = 0; i < vehicle.Units.Count; i++)
                 {
                     var unit = vehicle.Units[i];
+                    // The coupling on the unit ahead, in metres from the lead unit's front.
+                    double coupling = 0;
                     if (i > 0)
                     {
+                        // Taken while offsetX is still the front of the unit ahead.
+                        coupling = offsetX + unit.Hitch.OffsetOnTractor;
                         // Example: with the previous front at 0, OffsetOnTractor 4 and
                         // OffsetOnTrailer 1, this unit's front is drawn at 3 m, plus the drawbar
                         // length for a drawbar. Hitch is read without a check, so each unit after
@@ -80,11 +89,36 @@
                     if (i > 0)
                     {
                         var hitchX = x + (float)(unit.Hitch.OffsetOnTrailer * scale);
-                        // A 5-pixel circle centred on the hitch point of the trailing unit.
-                        g.DrawEllipse(pen, hitchX - 2.5f, cy - 2.5f, 5, 5);
+                        if (unit.Hitch.Kind == HitchKind.Drawbar)
+                        {
+                            DrawDrawbar(g, pen, left + (float)(coupling * scale), hitchX, cy);
+                        }
+                        DrawPivot(g, pen, hitchX, cy);
                     }
                 }
             }
         }
+
+        // Draws the bar along the centre line and the circle at its front end. The circle at
+        // hitchX is left to the caller, which draws it for every hitch kind.
+        private static void DrawDrawbar(Graphics g, Pen pen, float couplingX, float hitchX, float cy)
+        {
+            // At this distance or less the two circles touch or overlap, and no bar fits between
+            // them.
+            if (hitchX - couplingX <= 2 * PivotRadius)
+            {
+                return;
+            }
+
+            // The bar runs from edge to edge, so both circles stay open.
+            g.DrawLine(pen, couplingX + PivotRadius, cy, hitchX - PivotRadius, cy);
+            DrawPivot(g, pen, couplingX, cy);
+        }
+
+        // A 5-pixel circle centred on the given point.
+        private static void DrawPivot(Graphics g, Pen pen, float x, float y)
+        {
+            g.DrawEllipse(pen, x - PivotRadius, y - PivotRadius, 2 * PivotRadius, 2 * PivotRadius);
+        }
     }
 }
